In unified client mode, when the lookup has no delivery root for a keycode, the assessment endpoint is just a bare service path and cannot be reached. Let the host configure a FallbackDeliveryRoot on CServiceFactory for that case. Without one, behaviour stays as it is today.

In unified client mode the endpoint is a root looked up from the keycode plus a service path from the shared constants. For assessments, getDeliveryRoot supplies that root, and it hands back whatever GetDeliveryServiceURLForAssessment returns. If the lookup returns null or a blank string, nothing stands in for it, so the service path ends up as the whole address. A deployment that knows a sensible default root has nowhere to state it.

I want an optional, settable property on the factory, consulted inside getDeliveryRoot, since that is where the lookup result arrives and the assessment getters should share one rule. Reusing the DELIVERY_ROOT already in the shared constants is tempting, but the assessment getters write to it, so it may hold the root of a previous keycode and send a candidate to the wrong place. An explicit value avoids that. A property also leaves the constructor signature alone, so existing construction keeps working, and an instance member avoids adding more shared state beside the static ConstantsFactory.

With the lookup returning "root-a/" and the fallback set to "root-b/", getDeliveryRoot gives "root-a/" both now and afterwards, because the keycode's own root wins. With the lookup returning null and the same fallback, it gives null today and "root-b/" afterwards. If the fallback is unset or blank, the lookup result is returned untouched, so null stays null and an empty string stays empty. The fallback is joined to the path exactly as a looked-up root is, so it has to be written in the same form, and the property's comment should say so.

One consequence deserves attention: the assessment getters store any non-blank delivery root in the shared constants, so a fallback in use is stored there too. That seems right, as the constants then agree with the endpoint in use, but the comments describing the root as always found for the keycode need correcting. Tests should pin lookup precedence, the fallback for null and whitespace results, and the unchanged result when no fallback is set.

@@ -1,7 +1,8 @@
 /*
  * Builds assessment, membership and invigilation service clients for a keycode. In unified client
  * mode, the keycode's characters after the first 11 become the API key, and the endpoint is a root
- * looked up from the keycode plus a service path from the shared constants. Otherwise each getter
+ * looked up from the keycode (for assessments, a configured fallback if the lookup has none) plus
+ * a service path from the shared constants. Otherwise each getter
  * returns the client class's own GetInstance result and ignores the keycode. Before building their
  * URL, the assessment getters store any non-blank delivery root in the shared constants.
  */
@@ -28,6 +29,13 @@
 
         private readonly IKeycodeCmsLookup m_keyCodeCmsLookUp;
         private readonly bool m_isUnifiedClient;
+
+        /// <summary>
+        /// Delivery root used for assessments in unified client mode when the lookup has none for
+        /// the keycode. Write it in the same form as a looked-up root, because the service path is
+        /// appended directly. When unset or blank, the lookup result is used as it is.
+        /// </summary>
+        public string FallbackDeliveryRoot { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CServiceFactory"/> class.
@@ -110,11 +118,17 @@
         private string getDeliveryRoot(string cmsRootUrl)
         {
             // Callers pass the keycode, not a URL, despite the parameter name.
-            return m_keyCodeCmsLookUp.GetDeliveryServiceURLForAssessment(cmsRootUrl);
+            string deliveryRoot = m_keyCodeCmsLookUp.GetDeliveryServiceURLForAssessment(cmsRootUrl);
+            // A root found for the keycode always wins over the fallback.
+            if (string.IsNullOrWhiteSpace(deliveryRoot) && !string.IsNullOrWhiteSpace(FallbackDeliveryRoot))
+            {
+                return FallbackDeliveryRoot;
+            }
+            return deliveryRoot;
         }
 
         /// <summary>
-        /// Stores the delivery root when one was found for the keycode.
+        /// Stores the delivery root found for the keycode, or the fallback used in its place.
         /// </summary>
         private void ensureDeliveryRootDoesNotOverrideKeycodeCmsRoot(string deliveryRoot, string keyCode)
         {
